When a mission window is initialized again, for example on a tab switch or a refresh, the setup coroutines started for the previous items keep running. The cells they work on are being destroyed, so a slow setup can touch a destroyed item or finish after a newer list has been built. Re-initializing should stop the old item setups. Setups must still stop when the window itself is destroyed.

Initialize destroys every child of m_LayoutList, clears m_ItemList, and then creates one MissionItemInfo per MissionParam. For each cell it starts cell.Initialize as a coroutine through Observable.FromCoroutine and binds the subscription to the window with AddTo(this). That binding only ends the coroutine when the window is destroyed. The window lives across many Initialize calls, so nothing stops the coroutines of the items being replaced. Destroy on the old children also takes effect only at the end of the frame. A setup coroutine that yields, for example while loading data or waiting a frame, can therefore resume later against a cell that no longer exists. At best that wastes work. At worst it throws a missing-reference error partway through the new list's setup.

Take a window whose type has three missions. Initialize is called, and then called again before the first setups complete. Today six setup coroutines are alive, and three of them belong to cells that are being destroyed and are no longer in m_ItemList. With the fix, the first three are disposed at the start of the second call, so only the three setups for the current cells remain.

I want a single container that holds the setup subscriptions of the current generation of items. I can empty it at the top of Initialize, before the old children are destroyed. A CompositeDisposable fits, because Clear disposes everything in it and leaves it usable for the next batch. To keep the existing guarantee that setups stop with the window, the container itself is bound to the window with AddTo(this), exactly once, when it is first created. If I kept AddTo(this) on every subscription as well, each Initialize would add more entries to the window's destroy hook and they would accumulate. Binding each subscription to its own cell instead would only dispose it when the cell's deferred destruction happens, which is a frame late and the very window I want to close. Creating the container lazily inside Initialize also avoids adding an Awake, which might clash with one a subclass already defines.

If Initialize runs after the window has been destroyed, the container is already disposed. Clear on it is harmless, and UniRx disposes anything added to a disposed CompositeDisposable straight away, so no coroutine leaks in that case either. MissionWindowNormal overrides Initialize. If it calls the base, it gets the new behaviour. If it builds its own items, it is unaffected and can be looked at separately. The comment that says each setup is bound to the window's lifetime must be updated to say it also ends on re-initialization.

A test should call Initialize twice on one window with a setup coroutine that yields at least once. It should then assert that only the second batch of cells completes setup and that no setup runs against a destroyed cell. It should also assert that destroying the window stops any setup still in flight.

@@ -41,6 +41,9 @@
         //! MissionするItemの情報を保存するリスト
         protected List<MissionItemInfo> m_ItemList = new List<MissionItemInfo>();
 
+        //! 現在のItemの初期化コルーチンの購読（再初期化時に破棄する）
+        private CompositeDisposable m_ItemSetupDisposables;
+
         public virtual void Initialize(eMissionType i_missionType)
         {
             MissionType = i_missionType;
@@ -50,6 +53,17 @@
             List<MissionParam> paramList = SingletonMonoBehaviour<MissionManager>.Instance.MissionParamList[(int)MissionType];
 
             // 初期化
+            // Stop the setup coroutines of the previous items first; their cells are about to be
+            // destroyed and must not be touched by a setup that is still running.
+            if (m_ItemSetupDisposables == null)
+            {
+                // Bound to this window once, so running setups also stop if the window is destroyed.
+                m_ItemSetupDisposables = new CompositeDisposable().AddTo(this);
+            }
+            else
+            {
+                m_ItemSetupDisposables.Clear();
+            }
             foreach (Transform test in m_LayoutList.transform)
             {
                 // Destroy takes effect at the end of the frame, so the old children are still
@@ -64,9 +78,9 @@
                 MissionItemInfo cell = m_LayoutList.CreateAddChild(m_MissionItem).SafeGetComponent<MissionItemInfo>();
 
                 m_ItemList.Add(cell);
-                // Each item's setup coroutine is bound to this window's lifetime and stops if the
-                // window is destroyed.
-                Observable.FromCoroutine(() => cell.Initialize(this, param.id, param.type)).Subscribe().AddTo(this);
+                // Each item's setup coroutine stops when the window is destroyed or initialized
+                // again.
+                Observable.FromCoroutine(() => cell.Initialize(this, param.id, param.type)).Subscribe().AddTo(m_ItemSetupDisposables);
             }
         }
 
